The two hardware command endpoints, for changed read-only settings and for a changed driver, each carry their own copy of the code that hands a command over and decides the HTTP answer. The copies are identical today, but nothing keeps them so, and a correction to one can easily miss the other. The local name for the command also calls it a response, and the documentation says nothing about what the endpoints return. Keep the handover and its answers in one place, name the command for what it is and document the results. Routes, status codes and exceptions must stay unchanged.

Both actions end in the same way. Once the command is built, they call ProcessReceivedCommand on the communication manager inside a try block, turn RecorderNotFoundException into NotFound, and otherwise fall through to a NoContent status. The sequence is repeated in full, down to the spelled-out System.Net.HttpStatusCode.NoContent. Only the command differs, and that is settled before the try block begins.

That repetition is the weakness. The rule that an unknown recorder means NotFound, and that a processed command means NoContent, belongs to hardware commands as a group, not to one endpoint. With two copies, someone who refines the rule has to remember the other action, and the compiler will not help. A recording server would then get different answers to the same situation depending on which command it sent. A third hardware command would most likely start life as a third copy.

I want one private method that runs the processing and translates the outcome, with each action returning its result. The open question is what that method should accept. The obvious signature takes the service id and the command, but then I have to name a parameter type that covers both UpdateHardwareReadOnlySettingsCommand and UpdateHardwareDriverCommand. They probably share a base type that ProcessReceivedCommand accepts, but these lines do not establish it, and the method may be overloaded. A generic parameter has the same difficulty, because it would need a constraint naming that same type.

Taking an Action avoids the question. Each action passes a small lambda that calls ProcessReceivedCommand with its own strongly typed command, so the compiler binds the call exactly as it does now. It also does not matter whether the method returns a value: today any result is ignored, and a lambda converted to Action ignores it too. The cost is one short-lived delegate per request, which is nothing beside handling an HTTP call.

The boundary of the try block deserves care. At present the command and its Token are set up outside it, so an exception raised during construction is never mistaken for a missing recorder. I keep it that way: the command is finished first and only the handover goes into the lambda. It would be tempting to build the command inside the lambda as well, or in a factory passed to the shared method, but then a RecorderNotFoundException from construction would start to come back as NotFound. That is unlikely, yet it would be a change in behaviour, so the comment on the shared method says that only the processing belongs in the delegate.

Two inputs show that the answers hold. Take a driver update whose serviceId belongs to no known recorder, so that the manager throws RecorderNotFoundException. Under the present lines the catch in that action returns NotFound, a 404. Under the new lines the same exception leaves the lambda, is caught in the shared method, and the action returns that same NotFound. Now take a read-only settings update for a recorder the manager accepts. Today the call completes and the action returns StatusCode with NoContent, a 204 without a body; afterwards the delegate completes and the shared method returns the same 204. Any other exception type passes through uncaught in both versions.

The local variable is worth correcting while its lines are being touched. It is called serverResponse, but it holds a command on its way to the communication manager, while the real response is the HTTP result returned afterwards. With the handover squeezed into a single line, that name would make the line read as if a response were being processed. Calling it command removes the confusion, and as a local it affects nobody outside the method.

Moving the translation out has one side effect for readers: someone looking at an action no longer sees in its body which status codes can come back. The returns elements are empty today, so I fill them in on both endpoints with NoContent, NotFound and BadRequest. The last is the answer to a request without a model, which each action still gives for itself. I leave that guard where it is, because building the command reads Token and other values from the model and therefore has to come after the check.

The shared method is private, so Web API does not pick it up as an action and the routes remain the two that exist. It has to be an instance method, since NotFound and StatusCode come from the controller base class. I also import System.Net so that the status code can be written briefly in the one place that still needs it. The program creates this controller in its activator by passing in the server's recorder communication manager, and nothing here touches that construction.

A test should pin the mapping for both endpoints, not just one, since their agreement is the whole point. With a substitute communication manager, each action should give NoContent when processing succeeds and NotFound when it throws RecorderNotFoundException, and should let a different exception, such as InvalidOperationException, escape. It is also worth checking that the manager receives the given service id and a command carrying the model's Token, so that a slip inside either lambda would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Web.Http;
 
 using VideoOS.Common.Integration.Communication;
@@ -31,7 +32,10 @@
 		/// </summary>
 		/// <param name="serviceId"> Id of a unique device </param>
 		/// <param name="model">UpdateHardwareReadOnlySettingsModel</param>
-		/// <returns></returns>
+		/// <returns>
+		/// NoContent when the command has been processed, NotFound when the recorder is not known,
+		/// BadRequest when the request carries no model.
+		/// </returns>
 		[HttpPost]
 		[Route("updatereadonlysettings")]
 		public IHttpActionResult UpdateReadOnlySettings(Guid serviceId, [FromBody] UpdateHardwareReadOnlySettingsModel model)
@@ -42,20 +46,12 @@
 			}
 
 			// The changed settings are sent on as XML text and are not parsed here.
-			var serverResponse = new HardwareCommand.UpdateHardwareReadOnlySettingsCommand(model.HardwareId, model.UpdatedSettingsXml)
+			var command = new HardwareCommand.UpdateHardwareReadOnlySettingsCommand(model.HardwareId, model.UpdatedSettingsXml)
 			{
 				Token = model.Token
 			};
 
-			try
-			{
-				_communicationManager.ProcessReceivedCommand(serviceId, serverResponse);
-			}
-			catch (RecorderNotFoundException)
-			{
-				return NotFound();
-			}
-			return StatusCode(System.Net.HttpStatusCode.NoContent);
+			return ProcessCommand(() => _communicationManager.ProcessReceivedCommand(serviceId, command));
 		}
 
 		/// <summary>
@@ -64,7 +60,10 @@
 		/// </summary>
 		/// <param name="serviceId"> Id of a unique device </param>
 		/// <param name="model">UpdateHardwareDriverModel</param>
-		/// <returns></returns>
+		/// <returns>
+		/// NoContent when the command has been processed, NotFound when the recorder is not known,
+		/// BadRequest when the request carries no model.
+		/// </returns>
 		[HttpPost]
 		[Route("updatedriver")]
 		public IHttpActionResult UpdateDriver(Guid serviceId, [FromBody]UpdateHardwareDriverModel model)
@@ -76,20 +75,35 @@
 			// The model is compiled into a data set and wrapped with its update times before the
 			// driver-change command is sent.
 			var systemConfigurationDto = new SystemConfigurationDto(model.CompileDataSet()) { LastUpdate = model.LastUpdate, NextUpdate = model.NextUpdate };
-			var serverResponse = new HardwareCommand.UpdateHardwareDriverCommand(systemConfigurationDto)
+			var command = new HardwareCommand.UpdateHardwareDriverCommand(systemConfigurationDto)
 			{
 				Token = model.Token
 			};
 
+			return ProcessCommand(() => _communicationManager.ProcessReceivedCommand(serviceId, command));
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs the processing of a hardware command and translates the outcome into the HTTP result.
+		/// Only the processing itself belongs in the delegate; the command must be built before this call,
+		/// so that a failure to build it is not answered as a missing recorder.
+		/// </summary>
+		/// <param name="process">Hands the finished command over to the communication manager</param>
+		/// <returns>NoContent when the command has been processed, NotFound when the recorder is not known</returns>
+		private IHttpActionResult ProcessCommand(Action process)
+		{
 			try
 			{
-				_communicationManager.ProcessReceivedCommand(serviceId, serverResponse);
+				process();
 			}
 			catch (RecorderNotFoundException)
 			{
 				return NotFound();
 			}
-			return StatusCode(System.Net.HttpStatusCode.NoContent);
+			return StatusCode(HttpStatusCode.NoContent);
 		}
 		#endregion
 	}
